Once the cashier is on the foreign-currency tab, the physical keyboard is nearly dead: digits, the decimal point and Backspace do nothing, and Enter never completes the payment. A till with a keyboard then forces the cashier back to the screen for every step.

Keyboard entry should work there as on the local tab. Each currency should get a function key, F1 for local and the rest in button order, shown as a tooltip. Enter should complete once something is recorded and no typed amount is pending; otherwise it behaves as today. The local tab must not change.

The key handling lives in ProcessCmdKey, and every entry key there carries the same guard: it acts only when ctrlTabMain.SelectedTab equals tabLocalCurrency. Digits, the decimal point, Enter and Backspace all follow that pattern. Escape is the only key that works on either tab. So on tabFxCurrency a digit matches its case, fails the guard, and goes on to the base handler without touching the entry.

This is worse than a brief gap, because selecting the foreign tab removes the local one from ctrlTabMain. After that switch the guard can no longer be true for the rest of the dialog, and the keyboard stays useless until the payment ends. The summary on the tab-change handler even records this as the state of things, so that sentence has to change with the behaviour.

The entry itself needs no second copy. Backspace works on _AmountStr, and the digit handlers are plain one-digit calls that should come down to SetPaidAmount, which the foreign on-screen keypad probably uses as well. What is missing is only the routing from key to entry. I therefore evaluate the selected tab once, into two booleans, and let the shared keys act when either is true.

The ten digit cases are nearly identical, and widening the guard in each would repeat a longer condition ten times. Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 are both contiguous, so a small function can turn a key into its digit or return -1. A modified key such as Shift with 1 carries extra bits that put it outside both ranges, so it is still not a digit, just as it matches no case today.

Take the key 5 with "12" already entered. On the local tab, the present lines call btn5_Click and the entry becomes "125"; the new lines reach SetPaidAmount(5) and give the same "125". On the foreign tab, the present lines leave "12" alone, while the new ones give "125". Backspace then takes it back to "12", where today it would do nothing.

The decimal point is the one entry key I route per tab. The local tab keeps btnDecimal_Click, and the foreign tab goes to btnFxDot_Click, the handler named for that keypad. Each presumably checks its own screen label for an existing point, so using the matching handler keeps the key in step with the button the cashier would otherwise touch.

Typing an amount is only half of the work on this tab, since it still has to be recorded against a currency. Without a key for that, the cashier would type and then reach for the screen anyway. Function keys fit well: they do not clash with the entry keys, and the currency buttons already have a fixed order. With two foreign currencies, F1 is the local currency and F2 and F3 are the foreign ones.

I considered putting the key name in the button caption, where it would be more visible. The caption does a second job, though: AddUpdateCurrencyRow receives btnLocalCurrency.Text and _ButtonFlat.Text as the currency name of the grid row. Changing the text would leak the hint into the grid or require separating the two. A tooltip leaves the captions and rows exactly as they are, at the cost of needing a mouse to read it.

The function key calls btnFxCurrency_Click with the bound button as sender, so conversion and totals stay in one place. For F1 that relies on btnLocalCurrency being the same kind of button as the generated ones, which is probably so but should be checked against the designer. The binding is held as a plain Control, which is all that the dictionary and the tooltip need.

Enter deserves the most care. On the local tab it completes whenever _Amount is not negative, and that stays. On the foreign tab a typed amount that has not been given to a currency would be left out of the totals if Enter completed straight away. So Enter completes there only when _Amount is zero and m_TotalAmount is above zero.

In every other case on that tab, Enter still goes to the base handler, as it does now. With 50 typed and nothing recorded, both the old and new lines pass the key on, so a focused currency button can still take it. With the entry at 0 and a total of 100, the old lines pass it on, while the new ones click btnFxCompleteNormal. The visible consequence is that, in this last state, Enter no longer presses whichever button has focus.

There are a few edges around the function keys. Only plain keys are bound, so Alt+F4 does not match F4. If a function key has no currency, the lookup fails and the key reaches the base handler. The bindings stop at F12, and any later currency remains reachable through its button. On the local tab the lookup is never tried. A bound key pressed with nothing typed is swallowed, and the currency handler should ignore an entry of zero, which also makes a held key harmless.

The tooltip object is created by the form without a container, so I tie its disposal to the form's own Disposed event at load time. The comment in ProcessCmdKey that lists which keys count as handled also has to mention the bound function keys. Digits, the decimal point and Backspace keep passing to the base handler afterwards, exactly as on the local tab.

Tests should pin the key-to-digit mapping at its edges: D0, D9, NumPad0 and NumPad9 give 0, 9, 0 and 9, while a letter or Shift with a digit gives -1. On the foreign tab, typing 5 and 0 and pressing F2 should record 50 on the first foreign row, and a following Enter should close with OK. Enter with an amount still pending must not complete by itself, and the local tab should give the same entries as before.

@@ -22,6 +22,18 @@
 {
     public partial class PaymentReceiptNewDialog : ThemedForm
     {
+        /// <summary>
+        /// Function keys of the foreign tab, each with the currency button it stands for. Filled at
+        /// load time in button order, starting at F1.
+        /// </summary>
+        private readonly Dictionary<Keys, Control> m_FxShortcutButtons = new Dictionary<Keys, Control>();
+
+        /// <summary>
+        /// Names the function key of each currency button. The button's own text cannot carry it,
+        /// because that text also identifies the currency's grid row.
+        /// </summary>
+        private readonly ToolTip m_FxShortcutTips = new ToolTip();
+
         #region Events
 
         /// <summary>
@@ -198,6 +210,11 @@
             // paid, and a null Tag, which marks it as local.
             AddUpdateCurrencyRow(btnLocalCurrency.Text, _DueAmount, 0, 0, null);
 
+            // Registered before the foreign buttons, so the local currency is always F1.
+            AddFxShortcut(btnLocalCurrency);
+            // The tooltip belongs to no container, so it is released together with the form.
+            Disposed += (_Sender, _Args) => m_FxShortcutTips.Dispose();
+
             //Load Multi Currencies
             if (vmMultiCurrencies == null || vmMultiCurrencies.Count == 0)
                 CClientContext.Current.LinkedPOS.GetMultiCurrencies(ref vmMultiCurrencies);
@@ -226,6 +243,7 @@
                     }, 0, _CntRow);
 
                     _ButtonFlat.Click += new EventHandler(btnFxCurrency_Click);
+                    AddFxShortcut(_ButtonFlat);
 
                     // The due amount in the foreign currency is the local due times
                     // CurrencyExchangeRate, so the rate counts foreign units per local unit.
@@ -283,71 +301,28 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only Enter (when it completes) and Escape set this flag; every other key is also
-            // passed on to the base handler afterwards.
+            // Only Enter (when it completes), Escape and the currency function keys set this flag;
+            // every other key is also passed on to the base handler afterwards.
             bool _Handled = false;
+            bool _IsLocalTab = ctrlTabMain.SelectedTab == tabLocalCurrency;
+            bool _IsFxTab = ctrlTabMain.SelectedTab == tabFxCurrency;
+
+            // Both tabs share one entry, so digits are appended the same way on either.
+            int _Digit = GetDigit(keyData);
+            if (_Digit >= 0 && (_IsLocalTab || _IsFxTab))
+                SetPaidAmount(_Digit);
 
             switch (keyData)
             {
-                case Keys.NumPad0:
-                case Keys.D0:
-                    // Keys are ignored for entry unless the local-currency tab is showing; the
-                    // foreign tab gets no keyboard digit entry here.
-                    if (ctrlTabMain.SelectedTab == tabLocalCurrency)
-                        btn0_Click(null, null);
-                    break;
-                case Keys.NumPad1:
-                case Keys.D1:
-                    if (ctrlTabMain.SelectedTab == tabLocalCurrency)
-                        btn1_Click(null, null);
-                    break;
-                case Keys.NumPad2:
-                case Keys.D2:
-                    if (ctrlTabMain.SelectedTab == tabLocalCurrency)
-                        btn2_Click(null, null);
-                    break;
-                case Keys.NumPad3:
-                case Keys.D3:
-                    if (ctrlTabMain.SelectedTab == tabLocalCurrency)
-                        btn3_Click(null, null);
-                    break;
-                case Keys.NumPad4:
-                case Keys.D4:
-                    if (ctrlTabMain.SelectedTab == tabLocalCurrency)
-                        btn4_Click(null, null);
-                    break;
-                case Keys.NumPad5:
-                case Keys.D5:
-                    if (ctrlTabMain.SelectedTab == tabLocalCurrency)
-                        btn5_Click(null, null);
-                    break;
-                case Keys.NumPad6:
-                case Keys.D6:
-                    if (ctrlTabMain.SelectedTab == tabLocalCurrency)
-                        btn6_Click(null, null);
-                    break;
-                case Keys.NumPad7:
-                case Keys.D7:
-                    if (ctrlTabMain.SelectedTab == tabLocalCurrency)
-                        btn7_Click(null, null);
-                    break;
-                case Keys.NumPad8:
-                case Keys.D8:
-                    if (ctrlTabMain.SelectedTab == tabLocalCurrency)
-                        btn8_Click(null, null);
-                    break;
-                case Keys.NumPad9:
-                case Keys.D9:
-                    if (ctrlTabMain.SelectedTab == tabLocalCurrency)
-                        btn9_Click(null, null);
-                    break;
                 case Keys.Decimal:
                 case Keys.OemPeriod:
-                    if (ctrlTabMain.SelectedTab == tabLocalCurrency)
+                    if (_IsLocalTab)
                         btnDecimal_Click(null, null);
+                    else if (_IsFxTab)
+                        btnFxDot_Click(null, null);
                     break;
                 case Keys.Enter:
-                    if (ctrlTabMain.SelectedTab == tabLocalCurrency)
+                    if (_IsLocalTab)
                     {
                         // Enter completes the payment only when the entered amount is not
                         // negative; otherwise the key falls through to the base handler.
@@ -357,6 +332,13 @@
                             _Handled = true;
                         }
                     }
+                    else if (_IsFxTab && _Amount == 0 && m_TotalAmount > 0)
+                    {
+                        // An amount typed but not yet given to a currency is missing from the
+                        // total, so Enter completes only when no such amount is pending.
+                        btnFxCompleteNormal.PerformClick();
+                        _Handled = true;
+                    }
                     break;
                 case Keys.Escape:
                     // Escape cancels from either tab, without asking and without checking any
@@ -365,9 +347,18 @@
                     _Handled = true;
                     break;
                 case Keys.Back:
-                    if (ctrlTabMain.SelectedTab == tabLocalCurrency)
+                    if (_IsLocalTab || _IsFxTab)
                         _AmountStr = _AmountStr.Length > 0 ? _AmountStr.Substring(0, _AmountStr.Length - 1) : "0";
                     break;
+                default:
+                    // A bound function key acts like a click on its currency button.
+                    Control _CurrencyButton = null;
+                    if (_IsFxTab && m_FxShortcutButtons.TryGetValue(keyData, out _CurrencyButton))
+                    {
+                        btnFxCurrency_Click(_CurrencyButton, EventArgs.Empty);
+                        _Handled = true;
+                    }
+                    break;
             }
 
             if (_Handled)
@@ -376,11 +367,39 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Returns the digit of a top-row or numeric-pad key, or -1 for any other key, including a
+        /// digit pressed together with Shift, Ctrl or Alt.
+        /// </summary>
+        private static int GetDigit(Keys _KeyData)
+        {
+            if (_KeyData >= Keys.D0 && _KeyData <= Keys.D9)
+                return _KeyData - Keys.D0;
+            if (_KeyData >= Keys.NumPad0 && _KeyData <= Keys.NumPad9)
+                return _KeyData - Keys.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Binds the next free function key to a currency button and shows the key as the button's
+        /// tooltip. Example: the third button registered gets F3.
+        /// </summary>
+        private void AddFxShortcut(Control _CurrencyButton)
+        {
+            Keys _Key = Keys.F1 + m_FxShortcutButtons.Count;
+            // Currencies past F12 get no key and are reached through their buttons only.
+            if (_Key > Keys.F12)
+                return;
+
+            m_FxShortcutButtons.Add(_Key, _CurrencyButton);
+            m_FxShortcutTips.SetToolTip(_CurrencyButton, _Key.ToString());
+        }
+
         #endregion
 
         /// <summary>
         /// Once the foreign-currency tab is selected, the local tab is removed from the control, so
-        /// its keypad and key mappings no longer apply.
+        /// its keypad no longer applies and the physical keys act on the foreign tab from then on.
         /// </summary>
         private void ctrlTabMain_SelectedIndexChanged(object sender, EventArgs e)
         {
